The level-one world tests mostly cover the path where things go right. A rabbit's shot is only checked when it hits. The finish screen is only checked with health at or above half. The pause menu is checked for the word "paused" but never for whether the clock actually stops. Tutorial hints are only checked while the hero descends. The camera and face are only checked one frame after a single move and rotation. Each of these has a plausible way to break unnoticed. Please extend the suite to cover those cases without loosening any existing check.

The rabbit test follows one sequence. The hero stands at (12, 80), then (8, 80), and after 4.8 plus 0.3 seconds a shot is heard. The test checks the projectile's angle and offset, then touches it and asserts the hero drops to 90 and carries a TimedLife child. Only then does it move away and wait 3 seconds for the projectile to vanish. So "the projectile goes" is only ever observed after a hit. If the projectile were destroyed only when it collides, or only by the hero, this test would still pass, and a shot that misses would stay in the scene forever. That is the first gap I want closed.

For the miss case I reuse the same opening moves, "move 12 80", "move 8 80" and "wait 4.8". That keeps the timing identical to the existing test, so the blast still lands in the following 0.3 seconds. After the blast I move the hero to (0, 90) instead of touching the projectile. The shot leaves (10, 81) aimed at (8, 80), which is a slope of one half. At x 0 that line is at y 76, fourteen units under the hero, so the shot should fly past. After "wait 3" the projectile must be gone, the hero must still be at 100, and no TimedLife may sit under the hero. I also check that the rabbit still exists and that RabbitsDefeated is 0, so a missed shot does not count as a kill. I take 100 as full health because the finish test treats the untouched hero as having full health and reports HealthRemaining as 100 after a pump.

The finish test checks two star layouts. One is "star, star, no star, no star" at full health with no pump. The other ends in "GoalThreeStar: star, SpecialGoalStar: star" after a pump from 90. In both, health is at or above half, so GoalTwoStar never shows "no star". A finish that ignored health entirely would pass. I add a test that sets Hero.HpCurrent to 40 and touches Finish. The constructor has already tapped, so the level is running and the value set is the one the finish reads.

Under the goal text "Complete stage with 50% health remaining", 40 of 100 is below half. The expected layout is then "GoalOneStar: star", "GoalTwoStar: no star", "GoalThreeStar: no star" and "SpecialGoalStar: no star", with the tuple (120, 40) for TimeRemaining and HealthRemaining. Finishing below half health is still a win, so I also check "heard: Win" and "paused". To show the health goal really depends on the value and not on some other state, I restart, set 60, tap, and finish again. GoalTwoStar must then read "star". I stay off exactly 50 because whether half counts as meeting the goal is not something the goal text settles, and I do not want the test to pin an ambiguous boundary.

I follow the existing finish test's habit of calling Shown.Replace("\r", "") before matching multi-line star text, so the assertion holds on either line-ending convention. I do not try a pump from 40. The only known pump result is 90 to 100, and I cannot tell from that whether a pump heals by ten or to full.

The pause test confirms that "click Pause" toggles between "paused" and "running", swaps the sprite and switches cameras. Nothing checks that being paused actually stops the level clock, even though it is the point of pausing in a timed level. My new test pauses, waits 5 seconds, unpauses and touches Finish. It expects "TimeValue: 120" and a TimeRemaining of 120, the same as an immediate finish in the finish test.

As a counterpart, the same test restarts, taps, waits 5 seconds running, and finishes. The text must no longer contain "TimeValue: 120", and TimeRemaining must be below 120. I do not assert an exact 115. The first finish test shows 120 after the few frames a "tap" and "touch" take, so the display probably rounds or truncates, and I cannot tell which. "Below 120" is enough to prove the pause half is not passing merely because the clock never runs at all. "click Restart" works from the finish screen, as the finish test already shows.

The tutorial test walks the hero down from 75 to 25 in steps of 10 and checks the hint at each stop. A banding written as "once the hero drops below a threshold, advance to the next hint" would pass that walk. It would still break the moment the hero climbs back, because the hint would stay on the last one reached. Mapping height to hint both ways is what "follow the hero's height" means. So after reaching 25 I walk back up, 35, 45, 55, 65 and 75, and expect the hints in reverse, ending on "Tilt your screen to move!". I leave the opening hint at the tap alone, since it probably belongs to the start and not to a band.

The camera test asserts that one frame after "move 0 90" the camera is at (0, 81), only part of the way. That pins the first step but says nothing about whether the camera keeps closing the gap or overshoots. After the face check, which has already waited 0.1 seconds, I wait another second. I read HeroCamera's y and require it above 81 and no more than 90. A small tolerance on the upper bound covers float noise from repeated interpolation, and I also require x to stay at 0. I rely on the hero holding its position after "move". The rabbit test's angle check shows the hero still at (8, 80) after a 4.8 second wait, so a held position is probably what "move" gives.

I avoid an exact "90 after one second". The first frame closing to 81 tells me the step size for that frame only, not whether later steps depend on frame time, so a value pinned that tightly could be wrong for reasons unrelated to the behaviour under test.

The face check rotates the hero to 30° and expects 30 on the face. A face that ignored the sign of the rotation, or reported only positive small angles, would pass. Rotating the hero to -30° and expecting 330 rules that out. The rabbit test adds 360 to an Atan2 result before comparing with zAngle, which tells me zAngle reads in the 0 to 360 range. So -30 should appear as 330, and I keep the same one-decimal precision the file uses elsewhere.

No existing assertion changes. All new cases use the same verbs the suite already drives ("move", "wait", "touch", "click", "tap"), plus Shown, Scenes.Find, Scenes.Hero, ScoreKeeper.Instance and Hero.HpCurrent as they are already used. Nothing new has to exist elsewhere in the program, and no import is needed.

The header comment lists what the file covers, so it has to mention the missed shot, the below-half finish, the paused clock, hints in both directions and the settling camera. Otherwise it would undersell the file. The existing tutorial comment about moving down from 75 to 25 stays true, and I add a separate line for the climb back. I leave the class summary alone because its coarse list still holds. I name the new tests the way the file does, as sentences describing the behaviour, so a failure reads as the broken promise.

@@ -1,8 +1,9 @@
 /*
- * Checks the world around the hero in level one. It covers a rabbit that turns, fires and dies on
- * a nail, and the finish screen with its stars and buttons. It also covers the pause menu,
- * tutorial hints by height, a moving platform with spikes, the camera and face, and short-lived
- * effects.
+ * Checks the world around the hero in level one. It covers a rabbit that turns, fires, misses or
+ * hurts, and dies on a nail, and the finish screen with its stars and buttons, including a finish
+ * below half health. It also covers the pause menu and the clock it stops, tutorial hints by
+ * height in both directions, a moving platform with spikes, the camera as it settles, the face,
+ * and short-lived effects.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,25 @@
         Assert.NotNull(Scenes.Hero.GetComponentInChildren<TimedLife>());
         Do("move 0 80", "wait 3");
         Assert.False(Projectile);
+    }
+
+    [Fact]
+    public void RabbitsShotThatMissesHurtsNobodyAndStillGoes()
+    {
+        // The same approach as above, so the shot comes at the same moment.
+        Do("move 12 80", "move 8 80", "wait 4.8");
+        Assert.False(Projectile);
+        Assert.Contains("heard: RabbitBlast", Do("wait 0.3"));
+        Assert.True(Projectile);
+
+        // The shot leaves (10, 81) along the line towards (8, 80), which is at y 76 by x 0, well
+        // below the hero stepped up to (0, 90). It flies by and must still be gone within 3 s.
+        Do("move 0 90", "wait 3");
+        Assert.False(Projectile);
+        Assert.Equal(100, Hero.HpCurrent, 0);
+        Assert.Null(Scenes.Hero.GetComponentInChildren<TimedLife>());
+        Assert.True(Scenes.Find("Rabbit"));
+        Assert.Equal(0, ScoreKeeper.Instance.RabbitsDefeated);
     }
 
     [Fact]
@@ -100,6 +120,42 @@
     }
 
     [Fact]
+    public void FinishingBelowHalfHealthMissesTheHealthGoal()
+    {
+        // The tap in the constructor has already started the level, so this is the health the
+        // finish sees.
+        Hero.HpCurrent = 40;
+        Do("touch Finish");
+        // 120 s still meets the first goal, but 40 of 100 is under half, so the second goal and
+        // the special stay unmet, and with no pump the third does too.
+        Assert.Contains("GoalOneStar: star\n  GoalTwoStar: no star\n  GoalThreeStar: no star\n  SpecialGoalStar: no star", Shown.Replace("\r", ""));
+        Assert.Equal((120, 40), (ScoreKeeper.Instance.TimeRemaining, ScoreKeeper.Instance.HealthRemaining));
+        Assert.Contains("heard: Win", Shown);
+        Assert.Contains("paused", Shown);
+
+        // At 60, above half, the same finish earns the second star back.
+        Do("click Restart");
+        Hero.HpCurrent = 60;
+        Do("tap", "touch Finish");
+        Assert.Contains("GoalOneStar: star\n  GoalTwoStar: star\n  GoalThreeStar: no star", Shown.Replace("\r", ""));
+        Assert.Equal((120, 60), (ScoreKeeper.Instance.TimeRemaining, ScoreKeeper.Instance.HealthRemaining));
+    }
+
+    [Fact]
+    public void TheClockStandsStillWhilePaused()
+    {
+        // Five seconds spent in the pause menu must not count against the 120 s on the clock.
+        Do("click Pause", "wait 5", "click Pause", "touch Finish");
+        Assert.Contains("TimeValue: 120", Shown);
+        Assert.Equal(120, ScoreKeeper.Instance.TimeRemaining);
+
+        // Running, the same five seconds do count.
+        Do("click Restart", "tap", "wait 5", "touch Finish");
+        Assert.DoesNotContain("TimeValue: 120", Shown);
+        Assert.True(ScoreKeeper.Instance.TimeRemaining < 120);
+    }
+
+    [Fact]
     public void PauseMenuPausesOpensOptionsRestartsAndLeaves()
     {
         Do("click Pause");
@@ -141,6 +197,12 @@
         Assert.Contains("Hint: These objects will deal damage!", Do("move 0 45"));
         Assert.Contains("Hint: You can let Rabbit fall into nails to kill them!", Do("move 0 35"));
         Assert.Contains("Hint: This pick-up will restore your health!", Do("move 0 25"));
+        // Climbing back up from 25 to 75 brings the hints back in reverse order.
+        Assert.Contains("Hint: You can let Rabbit fall into nails to kill them!", Do("move 0 35"));
+        Assert.Contains("Hint: These objects will deal damage!", Do("move 0 45"));
+        Assert.Contains("Hint: The nails will kill you!", Do("move 0 55"));
+        Assert.Contains("Hint: Press the screen to jump", Do("move 0 65"));
+        Assert.Contains("Hint: Tilt your screen to move!", Do("move 0 75"));
     }
 
     [Fact]
@@ -187,6 +249,18 @@
         Scenes.Hero.transform.rotation = Quaternion.AngleAxis(30, Vector3.forward);
         Do("wait 0.1");
         Assert.Equal(30, Scenes.Find("Face").transform.rotation.zAngle, 1);
+
+        // The camera keeps closing the gap without passing the hero, so a second later it sits
+        // above 81 and at most at 90, allowing for float noise, still at x 0.
+        Do("wait 1");
+        var cameraY = Scenes.Find("HeroCamera").transform.position.y;
+        Assert.True(cameraY > 81 && cameraY < 90.01f);
+        Assert.Equal(0, Scenes.Find("HeroCamera").transform.position.x, 1);
+
+        // Turned the other way, the face follows to 330°, as z angles read from 0 to 360.
+        Scenes.Hero.transform.rotation = Quaternion.AngleAxis(-30, Vector3.forward);
+        Do("wait 0.1");
+        Assert.Equal(330, Scenes.Find("Face").transform.rotation.zAngle, 1);
     }
 
     [Fact]
